When the loaded GetRaycastAllInfo action lacks a method or constructor that these IL events target, subscribing passes a null target on to the hook library. Any failure then says nothing about which member was missing. Make a failed lookup stop right there with a missing-method error that names the member, the action type and the assembly searched. Lookups that succeed must behave as they do now.

Method and Constructor each return the reflection result directly. GetMethod and GetConstructor do not throw when nothing matches; they return null. The Reset event's add accessor shows where that null goes: Method("Reset") is evaluated and handed straight to HookEndpointManager.Modify. The comment on Method even admits that a wrong name means the lookup finds nothing, yet nothing reacts to that. This class targets methods of a type from another assembly by name string, so a different build of that assembly is enough to trigger it.

Take Method("StoreRaycastAllInfo") against a build where that method has been renamed or has gained a parameter. Today it yields null, and the hook library probably fails later with a generic null-argument complaint, though its exact reaction still has to be checked. With the new code the same call throws a MissingMethodException whose message begins "Cannot hook method StoreRaycastAllInfo:" and goes on to give the action's full type name and the full name of its assembly. By contrast, Method("Reset") on a build that has a parameterless Reset returns the same MethodBase before and after, so a working subscription sees no difference.

I put the check in the two lookup helpers and not in the event accessors. The accessor in view passes the helper's result inline, so a check there would have to be repeated in each one, and the helper already has the requested name. MissingMethodException fits because it is the framework's own type for this condition and covers constructors too. The text is built in one small shared helper, so the method and constructor cases cannot drift apart. I include the assembly's full name because it carries the version, which is the first thing a mod author needs when a hook stops matching.

The visible change for callers is limited to the failing case: the exception now comes from the lookup, with its own type and message, before the hook library is called at all. Since the target is an argument to Modify, throwing while it is evaluated means no manipulator gets registered for it. Removal accessors probably go through the same lookups and would fail the same way; that seems right, as a target that does not exist cannot have had a manipulator attached. Both lookup comments need to state the new outcome, and the one on Method would otherwise be wrong.

A test should pin down that an unknown name passed to Method throws MissingMethodException with that name and the action type in the message, and that a known name still resolves to the action's method. The helpers are private, so the test has to reach them by reflection and unwrap the TargetInvocationException. The constructor case is harder to provoke, because it needs a stand-in action type without a parameterless constructor.

@@ -12,18 +12,41 @@
 
     /// <summary>
     /// Looks up a parameterless instance method of any visibility by its exact name. The name
-    /// strings passed in must match the action's method names, or the lookup finds nothing.
+    /// strings passed in must match the action's method names, or the lookup throws.
     /// </summary>
+    /// <exception cref="global::System.MissingMethodException">
+    /// The loaded action has no parameterless instance method with the given name.
+    /// </exception>
     private static global::System.Reflection.MethodBase Method(string name) {
-      return typeof(global::HutongGames.PlayMaker.Actions.GetRaycastAllInfo).GetMethod(name, Flags, null, new global::System.Type[0], null);
+      global::System.Reflection.MethodBase target = typeof(global::HutongGames.PlayMaker.Actions.GetRaycastAllInfo).GetMethod(name, Flags, null, new global::System.Type[0], null);
+      if (target == null) {
+        throw MissingTarget("method " + name);
+      }
+      return target;
     }
 
     /// <summary>
     /// Only a constructor with no parameters is matched, and static constructors are excluded by
-    /// the instance-only flags.
+    /// the instance-only flags. The lookup throws when there is no such constructor.
     /// </summary>
+    /// <exception cref="global::System.MissingMethodException">
+    /// The loaded action has no parameterless instance constructor.
+    /// </exception>
     private static global::System.Reflection.MethodBase Constructor() {
-      return typeof(global::HutongGames.PlayMaker.Actions.GetRaycastAllInfo).GetConstructor(Flags, null, new global::System.Type[0], null);
+      global::System.Reflection.MethodBase target = typeof(global::HutongGames.PlayMaker.Actions.GetRaycastAllInfo).GetConstructor(Flags, null, new global::System.Type[0], null);
+      if (target == null) {
+        throw MissingTarget("constructor");
+      }
+      return target;
+    }
+
+    /// <summary>
+    /// Builds the error for a failed lookup. The assembly's full name is included because a
+    /// missing member usually means that a different build of the action is loaded.
+    /// </summary>
+    private static global::System.MissingMethodException MissingTarget(string member) {
+      global::System.Type action = typeof(global::HutongGames.PlayMaker.Actions.GetRaycastAllInfo);
+      return new global::System.MissingMethodException("Cannot hook " + member + ": " + action.FullName + " in " + action.Assembly.FullName + " has no matching parameterless instance member.");
     }
 
     public static event MonoMod.Cil.ILContext.Manipulator Reset {
